When an exception wraps another one, the message box shows only the outermost text. The user reads something like "One or more errors occurred." while the real reason, and any explanation attached to it, never reaches the screen. Error messages should also tell the user what lies beneath: each underlying cause, from the outside inwards, with its own explanation if it has one, including every failure when several are grouped together. Text the box already shows must not be repeated, and a long list must not fill the screen. Exceptions without an underlying cause must look exactly as they do today.

The constructor builds its text from three things: the message the caller passes, the explanation taken from the exception's Source, and the exception's own detail. It asks for the last two only on the exception it receives. InnerException plays no part in that text, so whatever an outer exception wraps is dropped without a trace.

That hurts most when the outer exception says nothing useful. Wrappers made by the platform, such as AggregateException or the one reflection throws around a failed call, carry generic wording, and the text worth reading sits one level down. The explanation has the same problem: if the exception carrying a helpful Source is wrapped by another, Explicacion looks only at the wrapper. Several windows pass a general sentence plus the exception, for example "No se pudieron obtener las empresas.", and rely on this class to supply the reason.

I want the causes added here rather than in the callers. Each window could unwrap the exception before passing it, but then the outer text would be lost and the same loop would be scattered over many forms. Using GetBaseException would be shorter, yet it keeps only the deepest exception, skips the middle levels that often name the operation that failed, and cannot describe a group of unrelated failures. Printing ex.ToString() would give everything, but with stack traces, which are no use to the person in front of the window.

So the constructor keeps its existing steps as they are and then hands the finished text to a new step that walks the causes. That step reuses Explicacion and Detalle for each one, so an inner SqlException still shows the server's texts and an inner explanation is filtered by the same assembly-name rule as an outer one. Each cause becomes its own paragraph starting with "Causa: ", with the explanation first and the detail on the next line. The label matters, because without it the extra paragraphs would look like independent errors.

Take the message "No se pudieron obtener las empresas." with an exception whose text is "Error al consultar", wrapping one that says "Tiempo agotado", neither with an explanation in Source. Today the box holds the message, a blank line and "Error al consultar". With the change it continues with another blank line and "Causa: Tiempo agotado". If the wrapper had simply copied the inner text, so both said "Tiempo agotado", the box would stay as it is now, because that text is already on screen.

Repetition needs care, since rethrowing with the same message is common and some runtimes already put the inner messages into the text of an AggregateException. I compare each part with the text accumulated so far by ordinal containment instead of equality, because the caller may have joined the exception's message to a longer sentence. The price is that a very short cause which happens to appear inside a longer text is left out, but then the user can already read those words. I leave alone the existing comparison between ex.Message and the caller's message: a caller that appends ex.Message itself still sees it twice, as now, and that is a separate question.

Collecting the causes is a small recursive iterator. For an ordinary exception it yields InnerException and then that exception's own causes; for an AggregateException it goes through InnerExceptions, because InnerException there holds only the first failure. A null exception yields nothing, so messages without one keep their text, and an exception with no inner one adds nothing either. One visible consequence is that a SqlException may itself carry an inner system error when the connection fails, and that error will now appear as a cause, which is what is wanted.

A group of failures has no natural size, and MessageBox does not scroll, so I cap the causes at five. An AggregateException with seven distinct failures, none already present in the text, gives five paragraphs and then "Hay más causas." The notice appears only when a sixth cause would really add something: exactly five distinct causes, or further ones that only repeat what is shown, do not trigger it. I prefer a plain notice to a count, since an honest count would have to discard repeats among causes that are never shown. The summary of the class also has to mention the causes.

Since the constructor opens the box directly, a test should probably target the step that returns the text, through reflection. It should pin down that an exception without causes returns the text untouched, that nested causes come out from outer to inner, that a repeated message is not added, that an inner explanation precedes its detail, and that five and six distinct failures fall on either side of the notice. The public constructors keep their signatures, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// Muestra un mensaje al usuario, sobre la ventana indicada. El tipo decide el título y el icono;
-    /// la explicación de la excepción (su Source) y su mensaje, si dicen algo más, se agregan al texto.
+    /// la explicación de la excepción (su Source) y su mensaje, si dicen algo más, se agregan al texto,
+    /// y después las causas de la excepción (sus InnerException).
     /// </summary>
     public class Mensaje
     {
+        /// <summary>Causas que se muestran como máximo, para que el mensaje quepa en la pantalla.</summary>
+        private const int MaximoCausas = 5;
+
         public Mensaje(string mensaje, IWin32Window ventana)
             : this(TipoMensaje.Informacion, mensaje, null, ventana)
         {
@@ -30,6 +35,7 @@
                 texto += "\n\n" + explicacion;
             if (ex != null && ex.Message != mensaje)
                 texto += "\n\n" + Detalle(ex);
+            texto = AgregarCausas(texto, ex);
 
             string titulo;
             MessageBoxIcon icono;
@@ -65,6 +71,29 @@
         }
 
         /// <summary>
+        /// Agrega al texto las causas de la excepción, de afuera hacia adentro, cada una con su explicación.
+        /// Lo que el texto ya dice no se repite; pasado MaximoCausas solo se avisa que hay más.
+        /// </summary>
+        private static string AgregarCausas(string texto, Exception ex)
+        {
+            int mostradas = 0;
+            foreach (Exception causa in Causas(ex))
+            {
+                string nueva = "";
+                foreach (string parte in new[] { Explicacion(causa), Detalle(causa) })
+                    if (!string.IsNullOrEmpty(parte) && !texto.Contains(parte) && !nueva.Contains(parte))
+                        nueva += (nueva == "" ? "" : "\n") + parte;
+                if (nueva == "")
+                    continue;
+                if (mostradas == MaximoCausas)
+                    return texto + "\n\nHay más causas.";
+                texto += "\n\nCausa: " + nueva;
+                mostradas++;
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// La explicación que los BD_* dejan en Source ("Esa lista de precio ya existe!"). Se lee del campo de
         /// Exception porque SqlException responde Source con el nombre de su proveedor; sin explicación el
         /// campo está vacío o nombra el ensamblado que lanzó la excepción.
@@ -81,5 +110,25 @@
                     return null;
             return fuente;
         }
+
+        /// <summary>
+        /// Las excepciones que hay dentro de la indicada, cada una seguida de las suyas; de una
+        /// AggregateException, todas las que agrupa y no solo la primera.
+        /// </summary>
+        private static IEnumerable<Exception> Causas(Exception ex)
+        {
+            if (ex == null)
+                yield break;
+            IEnumerable<Exception> directas = new[] { ex.InnerException };
+            AggregateException varias = ex as AggregateException;
+            if (varias != null)
+                directas = varias.InnerExceptions;
+            foreach (Exception causa in directas.Where(c => c != null))
+            {
+                yield return causa;
+                foreach (Exception interna in Causas(causa))
+                    yield return interna;
+            }
+        }
     }
 }
